Folder notification links are read in two different ways. The check that decides whether a link can be served without raising the main window only recognises one exact spelling, while the code that carries the link out accepts others. An add or ignore link with its parameters in another order, or with slashes after the scheme, therefore opens the window needlessly. One written in capitals keeps the window closed and then isn't carried out. Both decisions should always agree, regardless of parameter order, slashes or letter case. Links in today's usual form, and sign-in returns, must behave as before.

The fault sits between two readers of the same line. quiet answers whether a line can be served without the main window, and arrived, through notification, does the work. The application calls quiet first, opens the main window when the answer is no, and then passes the same line to arrived. The two only make sense together if they understand a link identically, and today they don't.

quiet never parses anything. It compares the start of the raw text with two fixed prefixes, the folder link with do=add and the one with do=ignore, ignoring case. That makes it strict about layout, since do has to be the first parameter and has to follow the word folder and a question mark directly. It is also loose about the end of the value, because anything may follow the matched letters.

The acting side works from a Uri. where takes the host when there is one and otherwise the path with its slashes trimmed, so the form with two slashes and the form without both come out as folder. query finds do wherever it stands among the parameters. That makes this side flexible about layout, but every comparison it makes, on the place, the parameter name and the action, is case-sensitive.

Take a link that reads folder?key=a1&do=add after the scheme. Under the present lines quiet returns false, because the text after the question mark starts with key, so the application raises the window. notification then reads do as add and adds the folder when a1 is known. The work gets done, but the user has the window thrown in front of them for a choice that is meant to stay in the background. With the new lines both sides read an add, quiet returns true and the window stays where it is.

The opposite case is worse. For Folder?do=Add after the scheme with no slashes, quiet returns true today because it ignores case. arrived then compares the place Folder with folder, finds no match, and hands the link to WinPlatform.deliver as if it might belong to a sign-in. The window is held back and the folder is not added. With lower-case folder but do=Add the place does match, yet the action matches no case in the switch and the code ends at openMain(null), which is exactly what quiet promised would not happen.

I could patch quiet alone by listing more prefixes, but parameter order, slashes and escapes multiply quickly and the list would still be a second opinion. I could also make quiet call where and query for itself, which repairs the layout cases but leaves the rule for what counts as an add written in two places. The cause is the duplicated reading, so I want one reading that both sides consult.

That reading is a private method, read, which turns a Uri into a small private enum, Ask. It distinguishes a link that is neither folder nor open, a plain open link, a folder link asking for its screen, an add, an ignore, and a folder link whose do is missing or unknown. quiet is then true for add and ignore only. arrived sends everything except none to notification, along with the value it has already obtained, so the decision is not taken again further down.

The last of those values deserves its own name. A folder link with an unknown do currently waits for the app to be ready, like any other folder link, and then simply opens the window. A plain open link does not wait. If I folded the two together, one of them would change its timing. With a separate value, the waiting condition becomes a test that the request is not the plain open one, which covers the same links as the present test for folder. The replay inside the handler passes the same value on.

Case has to be ignored throughout, because quiet already ignores it and a line it accepts today shouldn't become noisy. where therefore returns its result in lower case, and read lowers the action before matching it. Parameter names are matched without case for do and key. The value of key is passed to shared.find untouched, since I have no grounds to assume that keys may be folded.

query is also probably what the sign-in return uses, and I don't want that path to become more lenient as a side effect. So the comparison is an extra argument that defaults to ordinal, which gives the same matches as the present == on strings. Only the folder reading asks for the case-insensitive one. Unescaping, the empty string for a bare name, and first match wins all stay as they are.

There are a few narrow consequences to accept. A link with do=address passes the prefix test today and so counts as quiet, although the action is unknown and the window opens afterwards anyway; it will now be not quiet from the start. A link carrying both DO=x and do=add currently acts on the second, whereas it will now take the first, because the names are equal without case. I think that is right for first match wins, and such a link is hardly a sensible one. A capitalised folder or open link also stops being offered to WinPlatform.deliver, which matches how the lower-case form is already treated.

Some things I deliberately leave alone. An add or ignore whose key is missing or unknown still does nothing, as the comment beside the lookup says. That may deserve a visible response one day, but it is a question of behaviour rather than of two readers disagreeing. The waiting handler keeps its rule for when it unsubscribes and when it replays.

Lines that are not links need a check too. activate is not an absolute URI, so quiet returns false, as the prefix test does today. A files: list either fails to parse or parses with a different scheme, and read answers none for any scheme but the app's own, so quiet is false again. The usual form, folder?do=add followed by a key, is still quiet and still reaches shared.add when the key is known.

Tests should pin quiet directly, since it is public and takes plain text: add and ignore with do first and with do last, with and without the two slashes, and in mixed case, all true; do=open, do=address, a missing do, an open link that happens to carry do=add, activate and a files: list, all false. Where the folder watcher can be substituted, the same spellings should also go through arrived to confirm that each quiet link really reaches add or ignore and none of them opens the window. That pairing matters more than either half alone.

@@ -3,7 +3,9 @@
  * one line: an ixtelor link, a "files:" list, "activate" or null. handOver writes that line to a
  * per-user named pipe. listen reads from that pipe on a background thread and posts each non-empty
  * line to the UI thread. arrived then dispatches the line to file intake, folder notifications,
- * the waiting sign-in or the auth return. Pipes and registry work only on Windows.
+ * the waiting sign-in or the auth return. quiet tells whether a line can be served without raising
+ * the main window; it and arrived both go by read, so they agree on what a link asks for. Pipes
+ * and registry work only on Windows.
  */
 using System;
 using System.IO;
@@ -139,8 +141,9 @@
 		if (!Uri.TryCreate(line, UriKind.Absolute, out var u)) {
 			return;
 		}
-		if (u.Scheme.Equals("ixtelor", StringComparison.OrdinalIgnoreCase) && (where(u) == "folder" || where(u) == "open")) {
-			notification(u);
+		var ask = read(u);
+		if (ask != Ask.none) {
+			notification(u, ask);
 			return;
 		}
 		if (WinPlatform.deliver(u)) {
@@ -153,30 +156,80 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True for a folder link that adds or ignores, because arrived serves those without the main
+	/// window. Parameter order, slashes after the scheme and letter case make no difference.
+	/// </summary>
 	public static bool quiet(string line) {
-		if (!line.StartsWith("ixtelor:folder?do=add", StringComparison.OrdinalIgnoreCase)) {
-			return line.StartsWith("ixtelor:folder?do=ignore", StringComparison.OrdinalIgnoreCase);
-		}
-		return true;
-	}
+		// File lists and "activate" are no links of ours, so they are never quiet.
+		if (!Uri.TryCreate(line, UriKind.Absolute, out var u)) {
+			return false;
+		}
+		var ask = read(u);
+		return ask == Ask.add || ask == Ask.ignore;
+	}
+	/// <summary>
+	/// What a link asks for. quiet, arrived and notification all go by this one reading.
+	/// </summary>
+	private enum Ask {
+		// Neither a folder link nor an "open" link.
+		none,
+		// A plain "open" link: just the main window.
+		main,
+		// A folder link whose "do" is missing or unknown.
+		unclear,
+		// A folder link with do=open: the main window on the folder screen.
+		folder,
+		add,
+		ignore
+	}
+	/// <summary>
+	/// Example: "folder?key=a1&amp;do=Add" after the scheme, with or without slashes before it,
+	/// gives add.
+	/// </summary>
+	private static Ask read(Uri u) {
+		if (!u.Scheme.Equals("ixtelor", StringComparison.OrdinalIgnoreCase)) {
+			return Ask.none;
+		}
+		var place = where(u);
+		// A "do" on an "open" link has no meaning and is not looked at.
+		if (place == "open") {
+			return Ask.main;
+		}
+		if (place != "folder") {
+			return Ask.none;
+		}
+		switch (query(u, "do", StringComparison.OrdinalIgnoreCase)?.ToLowerInvariant()) {
+			case "add":
+				return Ask.add;
+			case "ignore":
+				return Ask.ignore;
+			case "open":
+				return Ask.folder;
+			default:
+				return Ask.unclear;
+		}
+	}
+	// The place stands in the host when slashes follow the scheme and in the path otherwise. It is
+	// returned in lower case.
 	private static string where(Uri u) {
 		if (u.Host.Length <= 0) {
-			return u.AbsolutePath.Trim('/');
-		}
-		return u.Host;
-	}
-	private static void notification(Uri u) {
+			return u.AbsolutePath.Trim('/').ToLowerInvariant();
+		}
+		return u.Host.ToLowerInvariant();
+	}
+	private static void notification(Uri u, Ask ask) {
 		var app = AppModel.instance;
 		// Before the app is ready, a folder link waits. The handler stays subscribed while the
 		// phase is starting, removes itself at the first other phase, and replays the link only if
 		// that phase is ready.
-		if (where(u) == "folder" && app.phase != Phase.ready) {
+		if (ask != Ask.main && app.phase != Phase.ready) {
 			System.Action? handler = null;
 			handler = delegate {
 				if (app.phase != Phase.starting) {
 					app.changed -= handler;
 					if (app.phase == Phase.ready) {
-						notification(u);
+						notification(u, ask);
 					}
 				}
 			};
@@ -184,45 +237,42 @@
 			return;
 		}
 		var shared = FolderWatch.shared;
-		var name = query(u, "key");
+		// Only the parameter's name is matched without case; the key itself is taken as it stands.
+		var name = query(u, "key", StringComparison.OrdinalIgnoreCase);
 		// w stays null when the key is missing or unknown, so add and ignore then do nothing.
 		var w = (name != null) ? shared.find(name) : null;
-		// Non-folder routes always act as "open".
-		string? action = (where(u) == "folder") ? query(u, "do") : "open";
-		switch (action) {
-			case "add":
+		switch (ask) {
+			case Ask.add:
 				if (w != null) {
 					shared.add(w);
 				}
 				return;
-			case "ignore":
+			case Ask.ignore:
 				if (w != null) {
 					shared.ignore(w);
 				}
 				return;
-			case "open":
-				// A folder link whose "do" is missing or unknown, and a plain "open" link, fall
-				// through to openMain(null).
-				if (where(u) == "folder") {
-					WinBackground.openMain(delegate {
-						MRouter.shared.go(MScreen.folder);
-					});
-					return;
-				}
-				break;
-		}
+			case Ask.folder:
+				WinBackground.openMain(delegate {
+					MRouter.shared.go(MScreen.folder);
+				});
+				return;
+		}
+		// A folder link whose "do" is missing or unknown, and a plain "open" link, get the main
+		// window and nothing more.
 		WinBackground.openMain(null);
 	}
 	/// <summary>
 	/// Names and values are unescaped. A bare name returns "", an absent one returns null, and the
-	/// first match wins. Example: "?code=a%20b&amp;x" gives "a b" for code and "" for x.
-	/// </summary>
-	private static string? query(Uri u, string name) {
+	/// first match wins. Example: "?code=a%20b&amp;x" gives "a b" for code and "" for x. how
+	/// applies to the name only; the value keeps its case.
+	/// </summary>
+	private static string? query(Uri u, string name, StringComparison how = StringComparison.Ordinal) {
 		var pairs = u.Query.TrimStart('?').Split('&');
 		foreach (var pair in pairs)
 		{
 			var eq = pair.IndexOf('=');
-			if (Uri.UnescapeDataString((eq < 0) ? pair : pair.Substring(0, eq)) == name) {
+			if (Uri.UnescapeDataString((eq < 0) ? pair : pair.Substring(0, eq)).Equals(name, how)) {
 				if (eq < 0) {
 					return "";
 				}
